The multiplayer lobby is only checked with a single client that joins and is kicked once. Nothing checks that the lobby lists more than one player, that a Kick removes exactly one row and the other client stays connected, or that a place freed by a kick can be taken by a new client. The wait helper can only drive one client at a time. Each spawned client also leaves its copied files behind in the temp folder. The lobby should be covered for several clients and repeated joins, and the files of spawned clients should be cleaned up.

The lobby test hosts a session, starts a second editor with Client, and has it type the host's address through Type. It then calls Until until the host shows PlayersCount "2/8", kicks the one PlayerRow(Clone), and waits for that client process to exit. This covers the simplest path. It says nothing about a lobby with two remote players, because there is never more than one row. Clicking PlayerRow(Clone)/Kick with one row present cannot tell whether a kick is aimed at one player or simply empties the lobby.

The obstacle to writing such a test is Until. It takes one Process and, on every round, sends that client "frame 2" and then runs "frame 2" itself. The comment in the file states why: neither editor moves on by itself between commands. With two clients and the present Until, the second client would never be given frames. It would never finish connecting, and a wait for PlayersCount "3/8" would run into the 20000 ms assert and fail with "timed out". So the wait loop has to drive any number of clients. On each round it should still skip the ones that have already exited, because kicked clients are exactly the processes we wait on.

I keep the existing Until(Process, Func<bool>) signature and make it forward to a new overload taking a Process array. The two existing calls stay as they are. The loop body becomes a foreach over clients.Where(c => !c.HasExited), followed by the host's Act("frame 2"). This is the same order as today: clients first, then the host. The 50 ms sleep and the 20 s bound are unchanged. I could have made Until variadic with the condition first, but that would reorder every call site for no gain.

Connecting a client is the same pair of steps each time: Client(), then Type with "click MultiplayerButton" and "type HostAddress " plus the address. The new tests need this four times, so I put it in a small Join helper. If Type throws, Join kills the fresh process before rethrowing, so no orphan editor is left. The address is read through a long cast of NetworkManager.Singleton.NetworkConfig.NetworkTransport to UnityTransport, and that cast is already written out in full twice. Adding a third and fourth copy would be worse than a static Address property, so both existing tests read Address instead. The value they get is the same expression, evaluated at the same point in each test.

Counting rows needs care. The dump is a text tree of names, and the existing test only asserts that "PlayerRow(Clone)" appears somewhere. With two clients I need the number of rows. A substring count could be fooled by a path such as the one after "ui selected:", so PlayerRows splits the dump into lines and counts those whose trimmed start is "PlayerRow(Clone)". A "ui selected: /…/PlayerRow(Clone)/Kick" line starts with "ui selected" and is not counted.

The first new test hosts alone, checking "1/8", and lets one client join until "2/8" with one row. It kicks that client, waits for it to exit, and expects "1/8" with zero rows. It then starts a second client, waits for "2/8" again, and expects one row. Finally it kicks that client too. This pins down that kicking frees the place and leaves no stale row behind. It also checks that the lobby accepts a new connection after a kick, which the single-client test cannot show. I read the row count only after an Until has run frames, because a destroyed row probably disappears only at the end of a frame.

The second new test starts two clients at once and waits until the host shows "3/8" with two rows. The host counts itself, so 1 + 2 = 3, the same way the present test gets "2/8" from one client. One click on PlayerRow(Clone)/Kick must bring the count to "2/8", right after the click, as the existing test expects "1/8" right after its kick. The test then waits for either process to exit and expects one row. Which row the click hits is not something the test can choose, since it clicks the first matching path. So the test does not name the kicked client and asserts first.HasExited != second.HasExited instead.

A single check right after the first exit would not prove that the other client survives. The kick might bring down both, just a few frames apart. So I let both editors run for two more seconds through Until, with a Stopwatch-based condition that becomes true once ElapsedMilliseconds is above 2000, which stays well inside the 20 s bound. Only then do I assert that exactly one has exited and that the host still shows "2/8". Last, the remaining row is kicked: "1/8", both processes exited, zero rows.

I considered a test in which a client is killed outright and the host drops it from the lobby. That would cover a player closing the window. But a killed process on a datagram transport sends nothing, so the host probably notices only after the transport's own disconnect timeout. That is likely longer than the 20 s that Until allows, and such a test would hang on a network setting rather than on lobby behaviour. Kicks are initiated by the host and need no timeout, so the new tests stay with them.

Each client costs a fresh "hud-client-" folder with copies of every dll and exe. Today nothing ever deletes it, and with four more clients per run the leftovers pile up quickly. Client now sets EnableRaisingEvents and, on Exited, deletes the folder recursively. It ignores IOException and UnauthorizedAccessException, because a file may still be held briefly when the handler runs, and a failed cleanup must not break a test. The process is started and read exactly as before. Only the summary changes from "A second editor" to a further editor, since it is no longer only the second.

Both new tests declare the two processes as null before the try and kill, in the finally, every one that is non-null and still running. This follows the rule from the existing test that no client outlives its test, even when an assert fails between the two Join calls. The comment at the top of the file describes "The lobby test" starting "a second editor" and Until advancing "both editors". That is no longer accurate, so it now speaks of lobby tests starting further editors and of Until driving this editor and the clients.

As an example, take the two-client case under the present code. Calling Until(first, …) for "3/8" sends frames only to first, so second never completes its connection, the count sticks at "2/8", and the loop fails after 20 s. With the array overload, both get "frame 2" each round and the host can reach "3/8". After the kick, the loop keeps sending frames to the survivor and skips the process that has exited, because HasExited is checked per client. For the existing lobby test nothing changes in behaviour. Until(client, condition) becomes Until(new[] { client }, condition) with one element, and address still holds the transport's ConnectionData.Address.

No check is loosened. The existing tests keep all their asserts and only read the address through the property, and the single-client Until path frames the same process in the same order. What the new tests pin down: the lobby shows one row per connected client, a kick removes one row and one player and leaves the others connected, and a freed place can be refilled.

@@ -2,11 +2,11 @@
  * Drives the running editor through text commands given to Act and reads its state back through
  * Dump, a text tree of the UI, to check tooltips, cursors, keyboard navigation, the status bar and
  * error popup, the multiplayer lobby and the Russian localisation. Each test runs in the editor
- * session that the EditorSession base provides over the shared server fixture. The lobby test
- * starts a second editor with Client and sends it commands on its standard input with Type. Until
- * then advances frames of both editors in turn until a condition holds, because neither moves on
- * by itself between commands. Tests that change shared state, such as the language or the spawned
- * client, undo it in finally blocks.
+ * session that the EditorSession base provides over the shared server fixture. The lobby tests
+ * start further editors with Client and send them commands on their standard input with Type.
+ * Until then advances frames of this editor and of the clients in turn until a condition holds,
+ * because none of them moves on by itself between commands. Tests that change shared state, such
+ * as the language or the spawned clients, undo it in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -162,7 +162,7 @@
             // below does.
             Process client = Client();
             // The client types the address the host's lobby shows (its transport's), as a person would pass it on.
-            string address = ((Unity.Netcode.Transports.UTP.UnityTransport)Unity.Netcode.NetworkManager.Singleton.NetworkConfig.NetworkTransport).ConnectionData.Address;
+            string address = Address;
             try
             {
                 Type(client, "click MultiplayerButton", "type HostAddress " + address);
@@ -198,6 +198,79 @@
         }
 
         [Fact]
+        public void AKickedPlayersPlaceGoesToTheNextClient()
+        {
+            Act("click MultiplayerButton", "click Host", "frame 2");
+            Assert.Contains("PlayersCount  \"1/8\"", Dump());
+            Process first = null, second = null;
+            try
+            {
+                // The first client joins and is kicked again; its row goes with it.
+                first = Join(Address);
+                Until(first, () => Dump().Contains("PlayersCount  \"2/8\""));
+                Assert.Equal(1, PlayerRows());
+                Act("click PlayerRow(Clone)/Kick");
+                Until(first, () => first.HasExited);
+                Assert.Contains("PlayersCount  \"1/8\"", Dump());
+                Assert.Equal(0, PlayerRows());
+                // The freed place is taken by a second client, which gets a row of its own and can
+                // be kicked in turn.
+                second = Join(Address);
+                Until(second, () => Dump().Contains("PlayersCount  \"2/8\""));
+                Assert.Equal(1, PlayerRows());
+                Act("click PlayerRow(Clone)/Kick");
+                Assert.Contains("PlayersCount  \"1/8\"", Dump());
+                Until(second, () => second.HasExited);
+                Assert.Equal(0, PlayerRows());
+            }
+            finally
+            {
+                // Every client started so far is ended, whatever assert failed.
+                foreach (Process client in new[] { first, second })
+                    if (client != null && !client.HasExited) client.Kill();
+            }
+        }
+
+        [Fact]
+        public void TheLobbyListsTwoClientsAndKickingOneKeepsTheOther()
+        {
+            Act("click MultiplayerButton", "click Host", "frame 2");
+            Assert.Contains("PlayersCount  \"1/8\"", Dump());
+            Process first = null, second = null;
+            try
+            {
+                // Both clients type the same address; the host counts itself and both of them.
+                first = Join(Address);
+                second = Join(Address);
+                Process[] clients = { first, second };
+                Until(clients, () => Dump().Contains("PlayersCount  \"3/8\""));
+                Assert.Equal(2, PlayerRows());
+                // One Kick removes one player only: the count falls to 2/8 and one of the two
+                // editors exits. Which one depends on the row clicked, so neither is named.
+                Act("click PlayerRow(Clone)/Kick");
+                Assert.Contains("PlayersCount  \"2/8\"", Dump());
+                Until(clients, () => first.HasExited || second.HasExited);
+                Assert.Equal(1, PlayerRows());
+                // Two more seconds of frames show that the other client is not dropped with it.
+                var settle = Stopwatch.StartNew();
+                Until(clients, () => settle.ElapsedMilliseconds > 2000);
+                Assert.True(first.HasExited != second.HasExited, "exactly one client is kicked");
+                Assert.Contains("PlayersCount  \"2/8\"", Dump());
+                // The remaining row kicks the remaining client.
+                Act("click PlayerRow(Clone)/Kick");
+                Assert.Contains("PlayersCount  \"1/8\"", Dump());
+                Until(clients, () => first.HasExited && second.HasExited);
+                Assert.Equal(0, PlayerRows());
+            }
+            finally
+            {
+                // Every client started so far is ended, whatever assert failed.
+                foreach (Process client in new[] { first, second })
+                    if (client != null && !client.HasExited) client.Kill();
+            }
+        }
+
+        [Fact]
         public void ARefusedConnectionShowsItsErrorAndTheEditorStays()
         {
             // Nothing listens on a free port of this machine.
@@ -207,7 +280,7 @@
             // once, so the port is known but nothing answers on it.
             int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            string address = ((Unity.Netcode.Transports.UTP.UnityTransport)Unity.Netcode.NetworkManager.Singleton.NetworkConfig.NetworkTransport).ConnectionData.Address;
+            string address = Address;
             // Six seconds give the connection attempt time to fail; the editor must show the error
             // and keep running.
             Act("click MultiplayerButton", $"type HostAddress {address}:{port}", "wait 6");
@@ -249,7 +322,7 @@
             }
         }
 
-        /// <summary>A second editor, on a copy of this one's files whose settings lead to the same server.</summary>
+        /// <summary>A further editor, on a copy of this one's files whose settings lead to the same server.</summary>
         private static Process Client()
         {
             // Each client gets its own temporary folder, named by a new GUID, so runs never share
@@ -269,6 +342,32 @@
             // Output is read and thrown away so that the child never blocks on a full output pipe.
             client.OutputDataReceived += (s, e) => { };
             client.BeginOutputReadLine();
+            // The copied files are removed once the client has exited, since a test may start
+            // several; a file still held at that moment only leaves the folder behind.
+            client.EnableRaisingEvents = true;
+            client.Exited += (s, e) =>
+            {
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            return client;
+        }
+
+        /// <summary>Starts a client that opens the multiplayer window and types the given host address.</summary>
+        private static Process Join(string address)
+        {
+            Process client = Client();
+            try
+            {
+                Type(client, "click MultiplayerButton", "type HostAddress " + address);
+            }
+            catch
+            {
+                // A client that could not be given its commands is not left running.
+                client.Kill();
+                throw;
+            }
             return client;
         }
 
@@ -279,19 +378,28 @@
             process.StandardInput.Flush();
         }
 
-        /// <summary>Runs frames of both editors until the condition holds (20 s at most).</summary>
-        private void Until(Process client, Func<bool> condition)
+        /// <summary>Runs frames of this editor and the client until the condition holds (20 s at most).</summary>
+        private void Until(Process client, Func<bool> condition) => Until(new[] { client }, condition);
+
+        /// <summary>Runs frames of this editor and of every client until the condition holds (20 s at most).</summary>
+        private void Until(Process[] clients, Func<bool> condition)
         {
             // The condition is checked before each round, with 50 ms between rounds; the assert
             // fails the test after 20 s.
             for (var clock = Stopwatch.StartNew(); !condition(); Thread.Sleep(50))
             {
                 Assert.True(clock.ElapsedMilliseconds < 20000, "timed out");
-                // The client is only sent frames while it runs, since Until also waits for the
-                // kicked client to exit.
-                if (!client.HasExited) Type(client, "frame 2");
+                // Clients are only sent frames while they run, since Until also waits for kicked
+                // clients to exit.
+                foreach (Process client in clients.Where(c => !c.HasExited)) Type(client, "frame 2");
                 Act("frame 2");
             }
         }
+
+        /// <summary>The address that the host's lobby shows, taken from its transport.</summary>
+        private static string Address => ((Unity.Netcode.Transports.UTP.UnityTransport)Unity.Netcode.NetworkManager.Singleton.NetworkConfig.NetworkTransport).ConnectionData.Address;
+
+        /// <summary>The number of player rows in the host's lobby, one per line of the dump that names a row.</summary>
+        private int PlayerRows() => Dump().Split('\n').Count(line => line.TrimStart().StartsWith("PlayerRow(Clone)"));
     }
 }
